The track-editor tab stays empty after a player unlocks it. When the menu sets up the tab while the player is still below the unlock level, the lock mask shows and the user id is thrown away. When the player then levels up past the threshold, the mask disappears, but no tracks load and the current user id stays unset until something sets up the tab again. The tab should remember who it was set up for and fill in that user's track slots as soon as the editor becomes unlocked, whether the level-up happens while the tab is showing or while it is hidden.

Today the tab has three near-identical blocks that compare the player's level against the unlock level and toggle LockMask: one in OnEnable, one in Initialize and one in Refresh, the handler for PlayerProgression.LevelUpEvent. Only Initialize does anything besides toggle the mask. On its unlocked branch it stores CurrentUserId and calls SlotContainer.Initialize(userId). On the locked branch the userId parameter is simply dropped. Refresh and OnEnable never touch the slots, so a player who reaches the unlock level after the menu was built sees the mask go away over an empty container. The doc comment on Initialize even describes this as the current behaviour.

That is the bug. The menu calls Initialize once with GameManager.UserId when the tab is chosen, and nothing else calls it again on a level-up. So the level-up path has to finish the job itself, and for that the tab needs to keep the id it was handed while locked.

I want to take an example with the player at level 4 and an unlock level of 5. Initialize("u1") shows the mask and leaves CurrentUserId null. A level-up to 5 raises LevelUpEvent, and Refresh hides the mask. CurrentUserId is still null and SlotContainer.Initialize was never called. After the fix, the same sequence leaves the mask shown and CurrentUserId null right after Initialize. The level-up then hides the mask, sets CurrentUserId to "u1" and calls SlotContainer.Initialize("u1") exactly once. If the player is already at level 5 or above when Initialize("u1") runs, both versions do the same thing: store the id, fill the slots and hide the mask.

I plan to keep the pending id in a private field alongside a private bool that says whether an id is waiting. I want the flag instead of treating null as "nothing pending" because Initialize today happily forwards whatever id it gets to SlotContainer.Initialize, null included. I don't want the deferred path to behave differently from the immediate one for that value. When Initialize runs while locked, it records the id and sets the flag. If it is called again while still locked, the newer id replaces the older one, which matches what an immediate call would have done. When Initialize runs while unlocked, it clears any pending id and fills the slots straight away. A stale id from an earlier locked call then can't override the one just passed.

The three copies of the mask logic then fold into one private method that every entry point calls. It reads IsTrackEditorUnlocked once. If unlocked with an id pending, it clears the flag first and then fills the slots, so the fill can't repeat. Then it sets the mask to the opposite of the unlocked state, still only when LockMask is not null. The mask result is the same as the old if/else pairs for both outcomes: shown below the level, hidden at or above it. Storing CurrentUserId and calling SlotContainer.Initialize move into a second small helper, so the immediate path and the deferred path share the exact same steps in the same order.

Another shape the code suggests is to have Refresh just call Initialize(CurrentUserId). That doesn't work. CurrentUserId is by design only set once the editor is unlocked, so it is null in exactly the case that matters. I also prefer not to loosen CurrentUserId into "last id seen" semantics, because the property's contract is that it is null until the slots are really filled, and that should keep holding.

OnEnable needs the same treatment, not just Refresh. OnDisable unsubscribes from LevelUpEvent, so a hidden tab misses level-ups entirely. If the player levels up while another tab is open, the only chance to notice is the next OnEnable. Routing OnEnable through the shared method means a pending id gets filled there too. The existing comment about the pairing with OnDisable stays accurate. Awake and its use of TranslatableItem do not change. The unused TRUE and FALSE constants stay where they are.

Ordering in Initialize stays as it was on the unlocked path: id stored, slots initialized, then the mask hidden. On the locked path, the mask still appears and nothing else observable happens. There is one subtle case: Initialize called while unlocked but with a pending id somehow left over. Clearing the flag before filling makes sure SlotContainer.Initialize runs once with the new id, not twice. Once the slots are filled, later level-ups only re-hide the mask and never re-initialize the container. Today's Refresh gives the same result for a tab that was unlocked from the start.

Two comments become false and need fixing. The file header says Initialize fills the container only when the editor is unlocked, which now has to say the fill may be deferred until a level-up or re-enable. The doc comment on Initialize says the id is dropped and the slots stay empty, which is the opposite of the new behaviour. The doc comment on CurrentUserId also needs rewording: it stays null until the slots are actually filled, which can now happen outside Initialize.

A test should build the tab with the player below the unlock level and call Initialize with some id. It then checks that LockMask is active and CurrentUserId is null. After the player crosses the threshold, it checks that the mask is inactive, CurrentUserId equals the id, and the slot container holds that user's tracks. A second case should disable the tab before the level-up and enable it afterwards, and expect the same filled result. A third should call Initialize twice while locked with different ids and expect only the second to be loaded after unlocking.

Callers keep working unchanged. Initialize has the same signature, CurrentUserId keeps its getter and private setter, and the SlotContainer and LockMask fields are untouched. The only difference a caller sees is that the slots now get filled and CurrentUserId gets set after a level-up, which is the point of the change.

@@ -2,7 +2,8 @@
  * Gates the track-editor tab on player level. A lock mask, whose text receives the unlock level in
  * Awake, is shown while the level is below TrackEditorUnlockLevel and hidden at or above it.
  * OnEnable, Initialize and the level-up Refresh each re-check this. Initialize stores the user id
- * and fills the slot container only when the editor is unlocked.
+ * and fills the slot container when the editor is unlocked; while it is locked the id is kept and
+ * the slots are filled as soon as a level-up or a later OnEnable finds the editor unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         public GameObject LockMask;
 
         /// <summary>
-        /// Stays null until Initialize runs while the editor is unlocked.
+        /// Stays null until the slots are filled, which happens once Initialize has been called
+        /// and the editor is unlocked.
         /// </summary>
         public string CurrentUserId { get; private set; }
 
         private const int TRUE = 1;
         private const int FALSE = 0;
+
+        /// <summary>
+        /// User id handed to Initialize while the editor was locked, kept until the editor unlocks.
+        /// </summary>
+        private string pendingUserId;
+        private bool hasPendingUser;
 
         private bool IsTrackEditorUnlocked
         {
@@ -42,17 +50,7 @@
             // callbacks.
             PlayerProgression.LevelUpEvent += Refresh;
 
-            if (IsTrackEditorUnlocked)
-            {
-                if (LockMask != null)
-                {
-                    LockMask.SetActive(false);
-                }
-            }
-            else if (LockMask != null)
-            {
-                LockMask.SetActive(true);
-            }
+            UpdateLockState();
         }
 
         private void OnDisable()
@@ -61,40 +59,53 @@
         }
 
         /// <summary>
-        /// When locked, the user id is dropped, and a later level-up only hides the mask through
-        /// Refresh, so the slots stay empty until Initialize is called again.
+        /// When locked, the user id is kept, and the slots are filled as soon as a level-up or a
+        /// later OnEnable finds the editor unlocked.
         /// </summary>
         public void Initialize(string userId)
         {
             if (IsTrackEditorUnlocked)
             {
-                CurrentUserId = userId;
-                SlotContainer.Initialize(userId);
+                hasPendingUser = false;
+                pendingUserId = null;
+                FillSlots(userId);
+            }
+            else
+            {
+                pendingUserId = userId;
+                hasPendingUser = true;
+            }
 
-                if (LockMask != null)
-                {
-                    LockMask.SetActive(false);
-                }
-            }
-            else if (LockMask != null)
-            {
-                LockMask.SetActive(true);
-            }
+            UpdateLockState();
         }
 
         private void Refresh(List<LevelReward> rewards, StatsTransaction transaction)
         {
-            if (IsTrackEditorUnlocked)
+            UpdateLockState();
+        }
+
+        private void UpdateLockState()
+        {
+            bool unlocked = IsTrackEditorUnlocked;
+
+            if (unlocked && hasPendingUser)
             {
-                if (LockMask != null)
-                {
-                    LockMask.SetActive(false);
-                }
+                string userId = pendingUserId;
+                hasPendingUser = false;
+                pendingUserId = null;
+                FillSlots(userId);
             }
-            else if (LockMask != null)
+
+            if (LockMask != null)
             {
-                LockMask.SetActive(true);
+                LockMask.SetActive(!unlocked);
             }
+        }
+
+        private void FillSlots(string userId)
+        {
+            CurrentUserId = userId;
+            SlotContainer.Initialize(userId);
         }
     }
 }
